The services page can disagree with itself about which kind is being shown. An address with an empty "sid" shows the first kind but highlights nothing in the left navigation. A "sid" written as "07" may open kind 7 without marking it. A "sid" that matches no services kind leaves the title blank, and can still show an unrelated record's body. Title, body and highlight should always describe the same kind. An unknown "sid" should behave like a missing one and show the first kind. If there are no kinds, the fixed title and empty body should appear whatever "sid" says.

The page answers one question, which kind the visitor is looking at, in several places and in several ways. The branch for a missing or empty sid takes listleft[0]. The other branch fetches the "Content" kinds a second time, filters them on ID for the title, and separately filters the content records on Con_Type for the body. The navigation loop then decides again, this time by comparing text. Nothing ties these answers together, so they can drift apart.

The clearest case is an empty sid. The first decision uses string.IsNullOrEmpty, so an empty value shows the first kind. The loop only asks whether the value is not null, so an empty string goes into the comparison with c.ID.ToString(), never equals it, and nothing gets FirstNav. The visitor reads the first kind's title and body beside a menu that marks no item.

The second mismatch is number against text. Suppose the kinds have IDs 5, 7 and 9 in that order and sid is "07". ConvertHelper.ToInt32 probably yields 7, so the title and body are those of kind 7, but the text "7" is not "07" and no item is marked. With one decision made on the converted number, the loop finds ID 7 at position 1, title and body come from that entry, and the item at position 1 gets FirstNav.

The third case is a sid that names no kind, say 42 with the same three kinds. Today htmlTile stays null, no item is marked, and htmlContent stays null unless some content record has Con_Type 42. If one does, its body appears under a blank title, because the record filter never checks that 42 is a services kind at all. After the change 42 matches nothing, the position stays 0, and the page shows kind 5 with its own title, its own first record and its own highlight.

So I settle the kind once, right after the list is loaded, and let everything else read that result. I hold it as a position in listleft and not as an ID. The navigation loop already counts its passes in m, so marking the item becomes a plain comparison of m with that position. A position also leads straight to both KindName and ID, and it spares me from naming the element type, which this code never spells out because it uses var. Since the search runs over listleft, the second fetch of the kinds is no longer needed.

For an unknown sid I considered answering with a not-found status. The page already has a sensible default for a visitor who asks for nothing in particular, though, and an outdated link to a removed kind is close to that situation. Falling back to the first kind keeps the menu useful and needs no new kind of response. The smaller repair, changing only the null test in the loop to an empty test, would fix the first mismatch and leave the other two.

The empty list needs care, since position 0 does not exist there. The count check therefore comes before any use of the position, and the fixed title and empty body now apply with or without a sid. Today they apply only when sid is missing or empty; with a sid and no kinds the title stays null. The search loop runs zero times on an empty list, and the navigation loop does too, so htmlLeft is still an empty string.

Some behaviour I leave alone on purpose. Only the first content record of the chosen kind is used, and when a kind has no record, htmlContent stays null, exactly as both branches do now. Falling back to another kind's body there would recreate the mismatch I am removing. The item markup keeps its form, including the empty class attribute on unmarked items. If two kinds shared an ID, both would be marked today and only the first afterwards; IDs are probably unique, so I accept that.

One thing still has to be checked: what ConvertHelper.ToInt32 does with text that is not a number. It probably returns a default such as 0, in which case a sid like "abc" matches no kind and takes the same fallback as 42, as long as no kind has ID 0. If it throws instead, such a value already fails today whenever there are rows to filter, and it would go on failing. I keep the same helper so that the reading of sid does not change. The comment at the head of the file also has to say that an unknown sid shows the first kind.

Tests should fix the list at kinds 5, 7 and 9 and look at the three public fields together. No sid, an empty sid and 42 should each give the title and body of 5 with only the first item marked. A sid of 7 should give kind 7 throughout, and "07" should match it if the helper parses it so. A content record of type 42 must not appear for sid 42. A chosen kind without a record should keep its title and highlight with a null body, and an empty list with a sid of 7 should give the fixed title and an empty body.

@@ -1,7 +1,8 @@
 /*
  * Fills the title, body and left navigation of the services page from the "Content" kinds and the
- * content records. The query string "sid" picks a kind by its ID. Without it, the first kind is
- * shown. The results are left in the public fields htmlTile, htmlContent and htmlLeft for the page
+ * content records. The query string "sid" picks a kind by its ID. Without it, or if it names none
+ * of these kinds, the first kind is shown. Title, body and highlighted item always belong to the
+ * same kind. The results are left in the public fields htmlTile, htmlContent and htmlLeft for the page
  * to output. The work is done only on the first GET, not on postback.
  */
 using System;
@@ -33,58 +34,46 @@
             {
                 Bzp_Content bll = new Bzp_Content();
                 var listleft = Bzp_Kinds.Instance.GetList("Content");
-                // A missing or empty sid shows the first kind. If there are no kinds at all, the
-                // body is empty and the title is a fixed text.
-                if (string.IsNullOrEmpty(Request.QueryString["sid"]))
+                // The position of the kind to show is settled once here, and title, body and
+                // navigation all use it. A missing, empty or unknown sid leaves it at the first kind.
+                var current = 0;
+                if (!string.IsNullOrEmpty(Request.QueryString["sid"]))
                 {
-                    if (listleft.Count == 0)
+                    var sid = ConvertHelper.ToInt32(Request.QueryString["sid"]);
+                    for (var i = 0; i < listleft.Count; i++)
                     {
-                        htmlContent = "";
-                        htmlTile = "服务内容";
+                        if (listleft[i].ID == sid)
+                        {
+                            current = i;
+                            break;
+                        }
                     }
-                    else
-                    {
-                        htmlTile = listleft[0].KindName;
-                        // Only the first content record whose Con_Type equals the kind's ID is
-                        // used. If there is none, htmlContent stays null.
-                        var list = bll.GetList().Where(p => p.Con_Type == listleft[0].ID).ToList();
-                        if (list.Count != 0) htmlContent = list.Count == 0 ? "" : list[0].Con_Content;
-                    }
+                }
+
+                // If there are no kinds at all, the body is empty and the title is a fixed text.
+                if (listleft.Count == 0)
+                {
+                    htmlContent = "";
+                    htmlTile = "服务内容";
                 }
                 else
                 {
-                    // Kinds are fetched again and matched on ID. If no kind or record matches sid,
-                    // htmlTile or htmlContent stays null.
-                    var list = Bzp_Kinds.Instance.GetList("Content").Where(p => p.ID == ConvertHelper.ToInt32(Request.QueryString["sid"])).ToList();
-                    if (list.Count != 0) htmlTile = list[0].KindName;
-                    var lists = bll.GetList().Where(p => p.Con_Type == ConvertHelper.ToInt32(Request.QueryString["sid"])).ToList();
-                    if (lists.Count != 0) htmlContent = lists[0].Con_Content;
+                    htmlTile = listleft[current].KindName;
+                    // Only the first content record whose Con_Type equals the kind's ID is used.
+                    // If there is none, htmlContent stays null.
+                    var list = bll.GetList().Where(p => p.Con_Type == listleft[current].ID).ToList();
+                    if (list.Count != 0) htmlContent = list[0].Con_Content;
                 }
 
+                // m is the position in listleft of the item being written.
                 var m = 0;
-                var isclass = "";
                 var str = new System.Text.StringBuilder();
                 foreach (var c in listleft)
                 {
-                    // With sid present, only the item whose ID text equals sid gets FirstNav. If
-                    // sid is empty, no item matches, so no item is highlighted.
-                    if (Request.QueryString["sid"] != null)
-                    {
-                        if (c.ID.ToString() == Request.QueryString["sid"])
-                        {
-                            isclass = "FirstNav";
-                        }
-                    }
-                    else
-                    {
-                        // m is 0 only on the first pass, so without sid the first kind is marked.
-                        if (m == 0)
-                            isclass = "FirstNav";
-                    }
+                    // Only the kind whose title and body are shown is marked.
+                    var isclass = m == current ? "FirstNav" : "";
                     str.AppendLine("<li class=\"" + isclass + "\"><b></b><a href=\"/Services/Index_" + c.ID + ".html\"><font color=\"#000\">" + c.KindName + "</font></a></li>");
                     m++;
-                    // Reset so the marker does not carry over to the next item.
-                    isclass = "";
                 }
                 htmlLeft = str.ToString();
             }
